A special character can appear in a user text either as its bracketed placeholder or as the symbol itself, but it only offers hex strings to search with. We want to ask it how often it occurs in a plain text, counting both spellings. Characters without a symbol must give correct numbers too, so that a text can be checked before it is converted.

HexSearchSymbol hands out a hex string of the symbol to be replaced, which suits a search-and-replace over hex data but does not answer a question about ordinary text. Anyone who wants to know whether a text uses the yen sign has to take searchString and symbol and write the search themselves. The program defines that character with "[YEN]" and "¥", so both spellings have to be looked for, and that knowledge belongs with the character.

The trap is the empty symbol. Many entries, such as "[BOMB]" or "[KEY]", are created with "" as their symbol because they have no plain text form. A naive text.Contains(symbol) is true for every text in that case, so a hand-written check would report a bomb everywhere. I therefore compare a spelling only when it is not empty, and the same rule applies to the placeholder.

I want a count rather than a yes or no, because the count answers both questions: zero means unused, and a caller who later estimates the converted length needs the number, since a placeholder of several characters probably ends up as one byte. Adding up two separate searches would be shorter, but it counts a place twice if the symbol equals the placeholder or is part of it. A single walk through the text avoids that: at each position MatchLength tries the placeholder first, then the symbol, and the walk jumps over whatever matched, or moves on by one character. The comparison is string.CompareOrdinal, so the current culture has no influence and "[yen]" does not pass for "[YEN]". It also copes with a placeholder cut off at the end of the text, which simply does not match.

For the yen entry and the text "Preis ¥5 [YEN]", the present members give only hex strings and no number. With CountIn the symbol at index 6 counts once, the walk goes on at index 7, the placeholder at index 9 counts again and the walk ends at 14, so the result is 2. For the bomb entry, "Peng [BOMB]" gives 1 and "Peng" gives 0, where the naive search with its empty symbol would have said yes to both.

Tests should pin down those values, an empty text giving 0, two adjacent placeholders giving 2, a truncated "[YEN" giving 0, and an entry whose symbol equals its placeholder counting each place once. A null text fails with a NullReferenceException on text.Length; I leave that, since a missing text is a caller's mistake and not a text without special characters. Both methods are additions, so the hex search and the string built by ToString are untouched, and callers that construct these entries need no adjustment.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// counts how often this character occurs in a plain text,
+        /// written as search string or as symbol
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public int CountIn(string text)
+        {
+            int count = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int length = MatchLength(text, pos);
+                if (length > 0)
+                {
+                    count++;
+                }
+                pos += length > 0 ? length : 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Hex string of the symbol to be replaced
         /// </summary>
         /// <returns></returns>
@@ -94,5 +118,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// length of the search string or symbol found at the position, 0 if there is none
+        /// </summary>
+        private int MatchLength(string text, int pos)
+        {
+            if (searchString != "" && string.CompareOrdinal(text, pos, searchString, 0, searchString.Length) == 0)
+            {
+                return searchString.Length;
+            }
+            // many characters have no symbol, an empty one must never match
+            if (symbol != "" && string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) == 0)
+            {
+                return symbol.Length;
+            }
+
+            return 0;
+        }
     }
 }
